The test that a picking with two picked lines is listed only once for unpicking covers just the standard route. A duplicate on the valrito or pelvilix route would go unnoticed. All three routes should be held to the same single listing, with failed answers naming their route.

The unpick listing test makes one call, to `/api/v2/Picking/GetAllPickingOrdersByLoc` with `IsPack=false`, `IsUnPick=true` and `IsTransfer=false`, and expects exactly one entry whose `orderNo` is the seeded `refNo`. The mistake it guards against is a picking repeated once per picked line. That can happen separately wherever a route has its own listing query, and nothing here exercises the valrito and pelvilix prefixes.

I loop over the three prefixes within this test and do not write a second one. The listing is a GET and should leave the seeded rows alone, so one warehouse, one picking and one client can serve every pass. A separate test would only repeat the seeding. Calling each prefix with the same query string and the same expected `refNo` also makes the requirement plain: the answer must not depend on the route. I extend the test name to say which routes it covers.

The test currently logs in without granting anything itself. The other prefixes probably check rights, so I grant `Picking`/`View` and `Order`/`Get` at the top, ahead of `LoginAsync`, because the session has to open with them in place. The cost is that the standard route is now called with those rights too. This test is about duplicates and its name never promised anything about access, so I accept that. Whether those two rights suffice for unpicking on all three prefixes still has to be checked by running it.

Suppose the pelvilix route returned the same `refNo` twice in `orders`. Today the test passes, since that route is never called; with the loop, `Assert.Single` fails on the third pass. If the valrito route answered `success` false, that too is missed today, while the new assertion fails with a message that starts with `/api/v2/valrito/Picking: ` followed by the answer. A single correct entry from each route passes all three rounds.

@@ -277,8 +277,12 @@
         }
 
         [Fact]
-        public async Task Picking_orders_to_unpick_list_a_picking_once_though_two_of_its_lines_hold_picked_stock()
-        {
+        public async Task Picking_orders_to_unpick_list_a_picking_once_though_two_of_its_lines_hold_picked_stock_on_v2_standard_valrito_and_pelvilix()
+        {
+            // One client calls all three route prefixes, so the listing rights are granted before
+            // it logs in.
+            Grant("Picking", "View");
+            Grant("Order", "Get");
             long warehouseId = Warehouse(Unique("WH"));
             var sku = Sku(Unique("SKU"));
             // This seeds a picked picking over one serial; only the order and picking ids are
@@ -291,11 +295,13 @@
             string refNo = (string)Scalar("SELECT RefNo FROM a_picking WHERE PickingId = @pickingId", new { pickingId });
             HttpClient client = await LoginAsync();
 
-            JObject orders = await CallAsync(client, HttpMethod.Get, "/api/v2/Picking/GetAllPickingOrdersByLoc?warehouseId=" + warehouseId + "&IsPack=false&IsUnPick=true&IsTransfer=false");
-
-            Assert.True((bool)orders["success"], orders.ToString());
-            // The picking must still appear once, not once per picked line.
-            Assert.Equal(refNo, (string)Assert.Single(orders["orders"])["orderNo"]);
+            foreach (string route in new[] { "/api/v2/Picking", "/api/v2/valrito/Picking", "/api/v2/pelvilix/Picking" })
+            {
+                JObject orders = await CallAsync(client, HttpMethod.Get, route + "/GetAllPickingOrdersByLoc?warehouseId=" + warehouseId + "&IsPack=false&IsUnPick=true&IsTransfer=false");
+                Assert.True((bool)orders["success"], route + ": " + orders);
+                // The picking must still appear once, not once per picked line, on every prefix.
+                Assert.Equal(refNo, (string)Assert.Single(orders["orders"])["orderNo"]);
+            }
         }
 
         [Fact]
